The level map tests check that a level starts only on a whole press and release, but half of that rule goes unchecked. A press that starts on one level and ends on another is tested in one direction only. A real pointer click on a level with a texture is never tested, because the starting case goes through World.Click. The press, frame, release, frame sequence is also written out by hand each time. Cover the reverse drag and a full pointer click on level2, and give the tests one shared way to make those gestures.

The levels test steps the pointer by hand. To check that a press on level2 released over level3 starts nothing, it calls MouseTo("level2"), Driver.Press, Driver.Frame, MouseTo("level3"), Driver.Release and Driver.Frame. For level4 it repeats the same sequence without the second move. Every press-and-release gesture in the class is built this way. Adding a new case means copying six lines and getting the frames in the right places.

The rule in the test's name has two halves. The "not a whole press and release" half is checked with one drag only, from level2 to level3. It never checks the case where the release lands on level2, a level with a texture that would start if clicked. That is the release that matters most: a handler that reacts to the release alone would start a level there. The "does start" half is checked only through World.Click("level2"). World.Click probably bypasses the press and release path the pointer uses. So nothing shows that a real press and release over level2 starts it. The level4 case uses the pointer, but level4 has no texture and starts nothing anyway.

I want a small helper next to MouseTo that moves the pointer to one named object, presses, runs a frame, moves to a second named object, releases and runs a frame. Passing the same name twice gives a whole click made with the pointer. A fixed "click with the pointer" helper would only cover one of the two gestures. A general drag covers both, with one signature.

The helper skips the second move when from and to are the same. This keeps the level4 case exactly as it runs today. With Drag("level4", "level4") the driver gets MouseTo("level4"), Press, Frame, Release, Frame, which is the sequence the test has now. Always calling MouseTo on the release side would add one more hover frame at the same point. That is harmless, but there is no reason to change what an existing case feeds the engine.

The level2 to level3 case keeps its MouseTo("level2") and the level_complete assertion in front. The assertion has to run while the pointer hovers over level2 and before the press. Drag("level2", "level3") then moves to level2 a second time. That adds one more hover frame at the same screen point before the press. The frames after it are unchanged: press and frame, move to level3 with its frame, release and frame. The level_stand check that follows still reads level2 once the pointer is over level3. I accept the one extra hover frame rather than give the helper a flag to skip the first move. A flag would only serve this one call.

The reverse drag is a new case inside the same test, placed after the level4 checks and before the real World.Click. Drag("level3", "level2") presses on level3 and releases over level2. The assertions match the ones the test already uses for "nothing started": ArcadaCurrentLevel stays 0 and ButtonController.Buttons stays non-empty. I also want to pin down that no scene change is pending. The test already shows that a started level loads "game" 0.7 s later. So running 0.7 s and asserting that loadedLevelName is still "map" catches a start that sets no globals but still queues the load. After those 0.7 s the World.Click on level2 follows as before. Its own assertions and its own 0.7 s wait to "game" are unaffected by the earlier time.

The full pointer click gets its own fact, starting from a fresh Map(). If it followed the World.Click in the existing test, the buttons would already be cleared and the scene about to change. Drag("level2", "level2") presses and releases over level2. The expectations are the same ones World.Click produces: level 1, type 0 and time 60 in ArcadaCurrentLevel, ArcadaCurrentLevelType and ArcadaCurrentLevelTime, an empty button list, and "game" loaded after 0.7 s. If the pointer path and World.Click ever part ways, this fact fails while the existing one still passes. That is the gap I want closed.

Two inputs show the difference. Drag("level3", "level2") today has no counterpart. Under the new lines it leaves the current level at 0, keeps the buttons and leaves "map" loaded after 0.7 s. Drag("level2", "level2") also has no counterpart today. Under the new lines it must yield { 1, 0, 60 } and then "game", exactly as World.Click("level2") does in the existing test.

The comment above the level4 block still describes the case correctly. The comment above the level2 case now sits over a Drag call rather than the hand-written sequence, and it still says the same thing. The class header lists the helpers the tests start from, so it gains a sentence on the drag helper next to MouseTo. Nothing else in the class changes. Menu, Map and MouseTo keep their behaviour, and no existing assertion is dropped or loosened.

One thing still has to hold for the new fact to pass: a pointer press and release over level2 must reach the same handler World.Click reaches. The level4 comment says a full press and release "starts nothing" only because level4 has no texture. That suggests a level with a texture does start on the same gesture. If it does not, the new fact has found a real difference between the two click paths.

@@ -3,7 +3,8 @@
  * state with World.Fresh, builds or loads a scene, advances simulated time with Driver.Run or
  * Driver.Frame, and then asserts on static globals, active objects and material textures. Menu and
  * Map build the two scenes that most tests start from. MouseTo hovers the pointer over a named
- * object by projecting its position through the main camera. The class is in the "engine"
+ * object by projecting its position through the main camera, and Drag presses the pointer over
+ * one named object and releases it over another. The class is in the "engine"
  * collection, so xUnit runs these tests one at a time, never alongside other classes in that
  * collection.
  */
@@ -49,6 +50,24 @@
 	static void MouseTo(string name)
 	{
 		Driver.MoveMouse(Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position));
+		Driver.Frame();
+	}
+
+	/// <summary>
+	/// Moves the pointer to one named object, presses, moves it to another and releases there,
+	/// with a frame after each step. Passing the same name twice gives a whole click made with
+	/// the pointer, and the pointer then stays where it was pressed.
+	/// </summary>
+	static void Drag(string from, string to)
+	{
+		MouseTo(from);
+		Driver.Press();
+		Driver.Frame();
+		if (to != from)
+		{
+			MouseTo(to);
+		}
+		Driver.Release();
 		Driver.Frame();
 	}
 
@@ -85,26 +104,40 @@
 		// leaves, and no level starts.
 		MouseTo("level2");
 		Assert.Equal("level_complete", level2.material.mainTexture.name);
-		Driver.Press();
-		Driver.Frame();
-		MouseTo("level3");
-		Driver.Release();
-		Driver.Frame();
+		Drag("level2", "level3");
 		Assert.Equal("level_stand", level2.material.mainTexture.name);
 		// Level4 gets a full press and release yet has no texture and starts nothing, so the
 		// current level stays 0 and the buttons stay registered.
-		MouseTo("level4");
-		Driver.Press();
-		Driver.Frame();
-		Driver.Release();
-		Driver.Frame();
+		Drag("level4", "level4");
 		Assert.Null(GameObject.Find("level4").GetComponent<Renderer>().material.mainTexture);
 		Assert.Equal(0, gameGlobal.ArcadaCurrentLevel);
 		Assert.NotEmpty(Global.ButtonController.Buttons);
+		// Pressing on level3 and releasing over level2 is not a whole click either, even though
+		// the release lands on a level with a texture. Nothing starts, and map is still loaded
+		// 0.7 s later.
+		Drag("level3", "level2");
+		Assert.Equal(0, gameGlobal.ArcadaCurrentLevel);
+		Assert.NotEmpty(Global.ButtonController.Buttons);
+		Driver.Run(0.7f);
+		Assert.Equal("map", Application.loadedLevelName);
 
 		// A real click on level2 sets level 1, type 0 and a time of 60, and clears the registered
 		// buttons. The game scene is loaded 0.7 s later.
 		World.Click("level2");
+		Assert.Equal(new[] { 1, 0, 60 }, new[] { gameGlobal.ArcadaCurrentLevel, gameGlobal.ArcadaCurrentLevelType, gameGlobal.ArcadaCurrentLevelTime });
+		Assert.Empty(Global.ButtonController.Buttons);
+		Driver.Run(0.7f);
+		Assert.Equal("game", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void APointerPressAndReleaseOnALevelStartsItLikeAClick()
+	{
+		Map();
+		// Pressing and releasing over level2 with the pointer, rather than through World.Click,
+		// sets the same level 1, type 0 and time of 60 and clears the registered buttons. The
+		// game scene is loaded 0.7 s later.
+		Drag("level2", "level2");
 		Assert.Equal(new[] { 1, 0, 60 }, new[] { gameGlobal.ArcadaCurrentLevel, gameGlobal.ArcadaCurrentLevelType, gameGlobal.ArcadaCurrentLevelTime });
 		Assert.Empty(Global.ButtonController.Buttons);
 		Driver.Run(0.7f);
